The extended graphics state class says it configures graphic parameters such as line thickness, but it offers no way to set any line parameter. Anyone who wants a reusable state carrying stroke settings has to write raw dictionary entries by hand. Please let callers read and set the line width, the miter limit and automatic stroke adjustment. Unset entries should read as the PDF initial values: 1, 10 and false. As with the alphas, -1 should remove the width or the miter limit; other widths below 0 become 0, and other miter limits below 1 become 1. Existing alpha behaviour must not change.

The class summary makes a promise the class does not keep. It describes a dictionary for parameters like line thickness, blending mode and transparency, and line thickness comes first in that list. Overprint mode has a property and the two alphas have setters with proper range handling, but nothing deals with line width. A reader who trusts the summary looks for a width property and finds none, so either the text or the type has to give way.

I prefer to make the text true. An extended graphics state may carry a line width under /LW, a miter limit under /ML and an automatic stroke adjustment flag under /SA. All three are plain scalars, two numbers and one boolean, so they fit the way this class already maps one property to one dictionary entry. Nothing about the model has to be reshaped to hold them.

There is a workaround today, because the CosDictionary property hands out the underlying dictionary and a caller can put an /LW entry into it directly. That demands knowledge of key names and cos object types, and it skips any range check. A width of -3 written that way goes in as -3. The point of a typed wrapper is to spare callers exactly this, so leaving them with the raw dictionary is a poor answer.

Line cap, line join and the dash pattern belong to the same family, and I leave them out on purpose. Cap and join are enumerated values, and the library probably has types for them already on its pen side; exposing bare integers here would create a second vocabulary. The dash pattern is an array with a phase and needs a type of its own. Width, miter limit and stroke adjustment need no such decision, so they can stand alone.

The two numeric properties need a rule for invalid input and a way to be taken out again. The alpha setters already have one: exactly -1 assigns null to the entry, and anything else is forced into the range 0 to 1 and stored as a PdfCosNumber. The stroke and fill versions are the same code with a different key. Writing that block twice more, with different bounds, would leave four copies of one rule in a single class.

So I move the rule into one private method, SetClampedNumber, which takes the key, the value and the two bounds. Both alpha setters call it with 0 and 1, the width calls it with a minimum of 0, and the miter limit with a minimum of 1. The order of the checks stays as it is: the -1 test comes first, then the lower bound, then the upper bound. That order matters, since clamping first would turn -1 into 0 and make removal impossible.

The alphas have to behave exactly as they do now. Setting StrokeAlpha to 1.4 currently passes the -1 test, is not below 0, is above 1 and is stored under PdfNames.CA as 1. Through the shared method the same value meets a minimum of 0 and a maximum of 1 and ends as 1 under the same key. With -0.5 both forms store 0, and with -1 both assign null. The comments above those setters therefore remain accurate.

For the new properties, a width of 2.5 has no typed route at present. With the property in place, 2.5 is stored under /LW as 2.5, while -0.5 becomes 0. Zero is a legal width in PDF and means the thinnest line the device can draw, so it must not be treated as unset. A miter limit of 0.4 becomes 1, because a miter limit below 1 has no meaning, and a limit of 4 is stored unchanged.

Neither quantity has a natural ceiling, so I pass double.MaxValue as the upper bound instead of inventing a limit. One consequence is that positive infinity is brought down to that huge finite number. NaN fails every comparison and is stored as it comes, which is also what the alpha setters do with it now. I see no reason to introduce a new exception for it as part of this work.

Reading an absent entry needs a decision as well. One option is to return -1 for width and miter limit, which would mirror the removal value and show that nothing is set. I choose the initial values of the PDF graphics state instead: 1 for width, 10 for miter limit and false for stroke adjustment. A caller then always gets a usable number. The cost is that an unset width and an explicit width of 1 read alike, so the property comments say what an absent entry returns.

That distinction matters when a state is applied. An absent entry does not reset the parameter; it leaves whatever the current graphics state holds. Copying a width of 1 from a state that never set it would write a real /LW entry and override an inherited width. I add a short remark on the class to make this clear, because it explains why removal with -1 is useful at all and not merely another way of writing the default.

Stroke adjustment is a boolean and follows the simple pattern of storing a PdfCosBoolean on every assignment. Setting it to false therefore writes an explicit false, which is useful for switching the behaviour off when an outer state has turned it on. It offers no removal value, since a bool has no room for one, and a nullable type would sit oddly beside the other properties.

For the keys I define three private static PdfCosName fields in this class. The shared PdfNames class is the more obvious home, and it may already hold some of these names, which still has to be checked; local fields keep the feature self-contained either way. The indexer presumably compares names by value, as it must for dictionaries read from a file. Callers are unaffected: PdfContentStream.SetExtendedGraphicsState and PdfGraphics.SetExtendedGraphicState take the same PdfExtendedGraphicState object as before, and no existing member changes its signature.

Tests should pin the defaults on a fresh instance, then a round trip for each new property, with the entries found under /LW, /ML and /SA. They should cover width -0.5 giving 0, miter limit 0.4 giving 1, and -1 removing either entry so that it reads 1 or 10 again. The alphas deserve the same treatment at -1, -0.5, 0.5 and 1.4 for both stroke and fill, because they now share code, and a swapped key or bound there would be easy to miss.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Represents a graphics state dictionary that allows to configure and to parametize the current graphics state: graphic parameters like line thickness, blending mode, transparency, etc. See PdfContentStream.SetExtendedGraphicsState(). 
     /// </summary>
+    /// <remarks>
+    /// An absent entry leaves that parameter of the current graphics state as it is when the state is applied.
+    /// </remarks>
     public class PdfExtendedGraphicState
     {
+        // Keys of the line parameters in the graphics state dictionary.
+        private static readonly PdfCosName LineWidthKey = new PdfCosName("/LW");
+        private static readonly PdfCosName MiterLimitKey = new PdfCosName("/ML");
+        private static readonly PdfCosName StrokeAdjustmentKey = new PdfCosName("/SA");
+
         PdfCosDictionaryContainer cosDictionary;
 
         /// <summary>
@@ -51,6 +59,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the line width used by stroke operations. A width of 0 gives the thinnest line the device can draw. If set to -1, the LineWidth will be removed from the PDF.
+        /// </summary>
+        public double LineWidth
+        {
+            get
+            {
+                // An absent /LW reads as 1, the initial line width of a page.
+                return this.cosDictionary.GetKeyValueAsNumber("/LW", 1);
+            }
+            set
+            {
+                // Negative widths other than -1 are clamped to 0; there is no upper limit.
+                SetClampedNumber(LineWidthKey, value, 0, double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the miter limit that bounds the length of mitered line joins. If set to -1, the MiterLimit will be removed from the PDF.
+        /// </summary>
+        public double MiterLimit
+        {
+            get
+            {
+                // An absent /ML reads as 10, the initial miter limit of a page.
+                return this.cosDictionary.GetKeyValueAsNumber("/ML", 10);
+            }
+            set
+            {
+                // A miter limit below 1 has no meaning, so such values other than -1 become 1.
+                SetClampedNumber(MiterLimitKey, value, 1, double.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stroke overprint value that determines in which manner the ink is applied to an already "painted" area. Ink in this case refers as a "metaphor" for color.        
         /// </summary>
         public bool StrokeOverprint 
@@ -96,6 +138,22 @@
             set
             {
                 this.cosDictionary[PdfNames.OPM] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether automatic stroke adjustment is applied, which keeps the thickness of thin lines uniform on low resolution devices.
+        /// </summary>
+        public bool StrokeAdjustment
+        {
+            get
+            {
+                // An absent /SA reads as false.
+                return this.cosDictionary.GetKeyValueAsBool("/SA", false);
+            }
+            set
+            {
+                this.cosDictionary[StrokeAdjustmentKey] = new PdfCosBoolean(value);
             }
         }
 
@@ -226,17 +284,7 @@
             {
                 // Exactly -1 removes the entry; any other negative value is clamped to 0, so -0.5
                 // gives 0 and 1.4 gives 1.
-                if (value == -1)
-                {
-                    this.cosDictionary[PdfNames.CA] = null;
-                }
-                else
-                {
-                    value = (value < 0) ? 0 : value;
-                    value = (value > 1) ? 1 : value;
-
-                    this.cosDictionary[PdfNames.CA] = new PdfCosNumber(value);
-                }
+                SetClampedNumber(PdfNames.CA, value, 0, 1);
             }
         }
         
@@ -254,17 +302,26 @@
             set
             {
                 // The same -1 removal rule as StrokeAlpha; other values are clamped to 0..1.
-                if (value == -1)
-                {
-                    this.cosDictionary[PdfNames.ca] = null;
-                }
-                else
-                {
-                    value = (value < 0) ? 0 : value;
-                    value = (value > 1) ? 1 : value;
-
-                    this.cosDictionary[PdfNames.ca] = new PdfCosNumber(value);
-                }
+                SetClampedNumber(PdfNames.ca, value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric entry clamped to the given range. A value of exactly -1 removes the
+        /// entry instead, so that test comes before the clamping.
+        /// </summary>
+        private void SetClampedNumber(PdfCosName key, double value, double minimum, double maximum)
+        {
+            if (value == -1)
+            {
+                this.cosDictionary[key] = null;
+            }
+            else
+            {
+                value = (value < minimum) ? minimum : value;
+                value = (value > maximum) ? maximum : value;
+
+                this.cosDictionary[key] = new PdfCosNumber(value);
             }
         }
     }
